The annotation font holder only exposes its settings one by one, so code that draws annotation text has to copy each onto its WPF element and handle an unset family itself. Let a holder put its whole font on an element in one step, with an unset family meaning the element's usual font.

AnnotationFontInfo stores a family, size, style and weight, and offers them only as separate overridable properties. Its starting and reset state has no family, so anyone moving the settings onto a TextBlock or a Control has to make four assignments and decide what a null family means. That decision belongs with the holder, because the holder is what gives null its meaning. The deviation, compare-features, measure-features and textual annotation infos all derive from this class, so one member here serves all of them.

I add a virtual ApplyTo that takes a DependencyObject and goes through the attached setters on TextElement. TextBlock and Control share those font properties with TextElement, so one method covers both and I avoid an overload per element type. It reads the public properties instead of the fields, so a subclass that overrides FontSize, for instance, gets its own value applied. I leave IAnnotationFontInfo alone, since another member there would oblige every implementer to supply it.

The null family is the delicate case. Simply skipping it would leave an old family behind on a reused element. Take a TextBlock with a serif family set locally and a holder just reset, so size 12 and family null. Today a consumer that copies the size and skips the null ends up with 12 in the old serif face. With ApplyTo the local family is cleared, and the element returns to whatever its style or parent supplies. With family set and size 18, both land on the element as given.

The FontSize property itself is not checked here, so a size WPF rejects, such as NaN, surfaces as an ArgumentException when it is applied. Size goes first, so a null target fails in the TextElement setter with an ArgumentNullException. A test should pin down all four values arriving on both a TextBlock and a Control, and a second call after reset removing the earlier family. The header summary should mention the new ability too.

@@ -3,7 +3,7 @@
  * measurements, each passing its name and string straight to StringValuePair, plus a mutable
  * holder for annotation font settings. AnnotationFontInfo starts and resets to a 12-point,
  * normal-style, normal-weight font with no family, and exposes each setting through overridable
- * properties.
+ * properties. ApplyTo puts all four settings on a WPF element in one call.
  */
 namespace Syrevex.Shared.Interop.Services.WpfGui {
 using System;
@@ -100,6 +100,23 @@
         set { fontWeight_ = value; }
     }
 
+    /// <summary>
+    /// Puts all four settings on a text element such as a TextBlock or a Control. When no family
+    /// has been chosen, a family set locally on the element is cleared, so the element uses the
+    /// one from its style or parent.
+    /// </summary>
+    public virtual void ApplyTo (System.Windows.DependencyObject target) {
+        System.Windows.Documents.TextElement.SetFontSize(target, FontSize);
+        System.Windows.Documents.TextElement.SetFontStyle(target, FontStyle);
+        System.Windows.Documents.TextElement.SetFontWeight(target, FontWeight);
+        System.Windows.Media.FontFamily family = FontFamily;
+        if (family == null) {
+            target.ClearValue(System.Windows.Documents.TextElement.FontFamilyProperty);
+        } else {
+            System.Windows.Documents.TextElement.SetFontFamily(target, family);
+        }
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] System.Boolean A_0) {
         if (!A_0) {
